When a listed bubble leaves the spawn range and releases its actor, it stays in the attached render list. The next fixed tick then dereferences a null actor. Detaching such a bubble also fails to unlist it, because removal refuses bubbles without an actor. The render list should always match the set of attached bubbles that currently hold an actor, however that actor comes or goes.

The render list is only added to in two places: by AttachPlayerBubbleToGrid when the ammo bubble has an actor, and by anyone calling AddToRenderList. It is only removed from when a bubble is detached. The three-argument UpdateBubbleVisibility, which UpdateRows calls for every bubble whose band changes, handles hiding by calling UpdateVisibility(Visibility.Invisible, !shouldRenderSpawned). Judging from how UpdateRows compares hasBubbleActor with the spawn flag, a bubble outside the spawn range probably loses its actor there. Nothing in the manager unlists it when that happens.

Two failures follow. First, TickBubbleFixedUpdate calls bubbleLogic.m_bubbleActor.Tick(dt) on every listed bubble, so an actor-less entry throws. Second, RemoveFromRenderList returns early with "RemoveFromRenderList bug" when the actor is null, even if the node is listed. So DetachBubbleFromLevel, which checks m_renderListNode.List and then calls it, leaves the node in the list. If the entity is reused, AttachPlayerBubbleToGrid later rejects it with "ListNode is not null".

Take a player bubble attached at Y 20, visible and listed. The camera then moves so the new spawn window no longer covers row 20. UpdateRows calls UpdateBubbleVisibility(bubble, false, false), and the bubble is hidden with the despawn flag true. Today the node stays in the list, the next tick throws, and a later detach logs an error and keeps the node. After the change, the same call also sees that the node is listed but has no actor, so it unlists the bubble. The tick then skips it and the detach succeeds. When the window returns and the same bubble is shown again with an actor, it is listed again.

I could instead skip null actors inside TickBubbleFixedUpdate. That would hide the crash but keep stale nodes around and leave detach broken. The cleaner fix has two parts. RemoveFromRenderList should depend only on membership, because unlisting does not need the actor. The three-argument UpdateBubbleVisibility should resync the list after it changes visibility: unlist a listed bubble with no actor, and list an unlisted bubble that has an actor. The add side requires m_isAttachedToGrid, because the method is public and must never list an ammo bubble. Listing an ammo bubble would make AttachPlayerBubbleToGrid fail its first precondition. Both branches check List first, so code elsewhere that already maintains the list sees no-ops rather than the AddToRenderList error. AttachPlayerBubbleToGrid calls the entity's UpdateVisibility directly and checks List before adding, so its behaviour is unchanged. The single-argument overload goes through the three-argument one and gets the resync for free.

The comments on RemoveFromRenderList and on TickBubbleFixedUpdate currently state that removal needs an actor and that listing implies an actor at insertion time. Both need rewording to match. A test should pin down three things. After a window move that despawns a listed bubble, its node has List == null and a fixed tick runs cleanly. Detaching such a bubble returns true and leaves it unlisted. Moving the window back relists the bubble exactly once.

@@ -256,10 +256,9 @@
         }
         internal void RemoveFromRenderList(BubbleLogicEntity bubbleLogic)
         {
-            // Removal needs both an actor and membership, which mirrors the checks in
-            // AddToRenderList.
-            BubbleRender render = bubbleLogic.m_bubbleActor;
-            if (render == null || bubbleLogic.m_renderListNode.List == null)
+            // Removal needs only membership: a listed bubble may already have released its actor
+            // when it left the spawn range, and it must still be removable.
+            if (bubbleLogic.m_renderListNode.List == null)
             {
                 Debug.LogError("RemoveFromRenderList bug");
                 return;
@@ -281,6 +280,14 @@
             {
                 bubbleLogic.UpdateVisibility(Visibility.Visible);
             }
+            // Keeps the render list in step with the actor: a bubble that lost its actor leaves
+            // the list, and an attached bubble that gained one joins it.
+            bool isInRenderList = bubbleLogic.m_renderListNode.List != null;
+            bool hasBubbleActor = bubbleLogic.m_bubbleActor != null;
+            if (isInRenderList && !hasBubbleActor)
+                RemoveFromRenderList(bubbleLogic);
+            else if (!isInRenderList && hasBubbleActor && bubbleLogic.m_isAttachedToGrid)
+                AddToRenderList(bubbleLogic);
         }
 
         /// <summary>
@@ -632,7 +639,8 @@
         public void TickBubbleFixedUpdate(float dt)
         {
             // The next node is saved before the tick, so a tick that removes the current node does
-            // not break the walk. Each listed bubble had an actor when it was added.
+            // not break the walk. Every listed bubble holds an actor, because UpdateBubbleVisibility
+            // unlists bubbles that release theirs.
             var nextNode = _attachedBubbleRenderList.First;
             while (nextNode != null)
             {
